A subscription can be created for one named client or for all clients, but not for a chosen few. A consumer that wants the same events under two or three client names has to build one subscription per name, repeating the destination, selection and handler each time.

Please make it possible to create a single subscription covering several client names, for both asynchronous and synchronous handlers, whether the event type is given as a type parameter or as a `Type` value. Existing calls must keep compiling and produce the same subscriptions as today.

The factories that take a client all accept one `string client` and finish with `client != null ? client.AsArray() : null`. So the record already carries its client names as an array, and the factory wraps the single name to fit. The limit of one name comes purely from the factory signatures, not from the shape of the data. Anyone who needs two names must either create two subscriptions or call the positional constructor directly and get the null handler slot right by hand.

The proxy background task already passes `subscription.Clients` as a whole into `CreateProxy`, so arrays of names do travel through the program. That makes it likely that the subscribing side copes with more than one entry, although I still have to check how the client service walks the array before relying on it. Nothing in this type needs a new field or a different meaning for an existing one.

The obvious route is another `Create` overload with `string[] clients` in place of `string client`. I reject it because of null. The present code plainly accepts a null client, and a call that writes the literal `null` in that position would then match both `string` and `string[]`, with neither being better, so it would stop compiling. A separate name, `CreateForClients`, avoids that completely: every existing call to `Create` sees exactly the same candidates as before, including the client service's call that passes `clientName`.

I also consider `params string[]`, which would read nicely at the call site. The trouble is that calling it with no names would silently produce an empty array, while the existing convention for "no particular client" is null. An explicit array makes the caller state what is meant, so I keep the plain parameter.

There are four client-taking factories: typed and untyped, each with an asynchronous and a synchronous handler. I give each one a counterpart directly beneath it, so the choice of handler style never decides whether several clients are possible. The typed pair keeps the same casting lambda, `callback((TEventType)o, c)` or `callback((TEventType)o)`, and the untyped pair hands the callback over as is. In each case the unused handler slot stays null, as does the argument between the event type and the clients. The two handler shapes differ in parameter count, so a one-parameter lambda and a two-parameter lambda resolve to the right method without casts.

As an example, take a synchronous typed handler and the client name "kitchen". Today `Create` yields a subscription whose clients are the one-element array holding "kitchen", and adding "garage" means a second `Create` call with the same destination, selection and callback. With the new method, passing an array of "kitchen" and "garage" yields one subscription whose clients are those two names in that order. Calling `Create` with "kitchen" alone still gives the one-element array, because its body is untouched.

Null and empty input deserve a decision. A null array goes straight through, so the subscription ends up with null clients, just as `Create` gives for a null name. An empty array also goes through unchanged; I don't turn it into null, because a caller whose computed list of names happens to be empty should not suddenly be subscribed as though no client had been specified. The array is stored by reference rather than copied, so a caller who alters it afterwards alters the subscription too. Names inside the array are not inspected or deduplicated here.

A test should create a subscription through each of the four new methods with two names and assert that both come back in order, that only the matching handler slot is filled, and that the event type is the one requested. For the typed forms it should also invoke the stored handler with an event and see it reach the callback. One more case should pass a null array and expect null clients, and another should call `Create` with a literal null client, which guards the compile-time compatibility that motivates the separate name.

@@ -33,6 +33,18 @@
         new ServerSentEventClientSubscription(destination, selection, (o, c) => callback((TEventType)o, c), null, typeof(TEventType), null, client != null ? client.AsArray() : null);
 
     /// <summary>
+    /// Create a single subscription for several specific clients.
+    /// </summary>
+    /// <typeparam name="TEventType">Type of event to subscribe to.</typeparam>
+    /// <param name="destination"></param>
+    /// <param name="selection"></param>
+    /// <param name="callback"></param>
+    /// <param name="clients">Client names to subscribe with.</param>
+    /// <returns>Subscription instance.</returns>
+    public static ServerSentEventClientSubscription CreateForClients<TEventType>(ServerSentEventDestination destination, ServerSentEventSelection selection, Func<TEventType, CancellationToken, Task> callback, string[] clients) =>
+        new ServerSentEventClientSubscription(destination, selection, (o, c) => callback((TEventType)o, c), null, typeof(TEventType), null, clients);
+
+    /// <summary>
     /// Create a subscription for all clients.
     /// </summary>
     /// <typeparam name="TEventType">Type of event to subscribe to.</typeparam>
@@ -54,6 +66,18 @@
     /// <returns>Subscription instance.</returns>
     public static ServerSentEventClientSubscription Create<TEventType>(ServerSentEventDestination destination, ServerSentEventSelection selection, Action<TEventType> callback, string client) =>
         new ServerSentEventClientSubscription(destination, selection, null, o => callback((TEventType)o), typeof(TEventType), null, client != null ? client.AsArray() : null);
+
+    /// <summary>
+    /// Create a single subscription for this channel for several specific clients.
+    /// </summary>
+    /// <typeparam name="TEventType">Type of event to subscribe to.</typeparam>
+    /// <param name="destination"></param>
+    /// <param name="selection"></param>
+    /// <param name="callback"></param>
+    /// <param name="clients">Client names to subscribe with.</param>
+    /// <returns>Subscription instance.</returns>
+    public static ServerSentEventClientSubscription CreateForClients<TEventType>(ServerSentEventDestination destination, ServerSentEventSelection selection, Action<TEventType> callback, string[] clients) =>
+        new ServerSentEventClientSubscription(destination, selection, null, o => callback((TEventType)o), typeof(TEventType), null, clients);
 
     /// <summary>
     /// Create a subscription for this channel for all clients.
@@ -78,6 +102,18 @@
         new ServerSentEventClientSubscription(destination, selection, callback, null, eventDataType, null, client != null ? client.AsArray() : null);
 
     /// <summary>
+    /// Create a single subscription for several specific clients.
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="selection"></param>
+    /// <param name="callback"></param>
+    /// <param name="eventDataType">Type of the data for client subscriptions.</param>
+    /// <param name="clients">Client names to subscribe with.</param>
+    /// <returns>Subscription instance.</returns>
+    public static ServerSentEventClientSubscription CreateForClients(ServerSentEventDestination destination, ServerSentEventSelection selection, Func<object, CancellationToken, Task> callback, Type eventDataType, string[] clients) =>
+        new ServerSentEventClientSubscription(destination, selection, callback, null, eventDataType, null, clients);
+
+    /// <summary>
     /// Create a subscription.
     /// </summary>
     /// <param name="selection"></param>
@@ -97,6 +133,18 @@
     /// <returns>Subscription instance.</returns>
     public static ServerSentEventClientSubscription Create(ServerSentEventDestination destination, ServerSentEventSelection selection, Action<object> callback, Type eventDataType, string client) =>
         new ServerSentEventClientSubscription(destination, selection, null, callback, eventDataType, null, client != null ? client.AsArray() : null);
+
+    /// <summary>
+    /// Create a single subscription for several specific clients.
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="selection"></param>
+    /// <param name="callback"></param>
+    /// <param name="eventDataType">Type of the data for client subscriptions.</param>
+    /// <param name="clients">Client names to subscribe with.</param>
+    /// <returns>Subscription instance.</returns>
+    public static ServerSentEventClientSubscription CreateForClients(ServerSentEventDestination destination, ServerSentEventSelection selection, Action<object> callback, Type eventDataType, string[] clients) =>
+        new ServerSentEventClientSubscription(destination, selection, null, callback, eventDataType, null, clients);
 
     /// <summary>
     /// Create a subscription.
